The discharge-capacity tests only ever exercise one configuration: two holes with a submergence coefficient of 1, and whole-metre or irregular steps. Nothing checks that the hole count or a submerged-flow coefficient below 1 actually reaches the computed curve. Nothing checks that the curve starts at zero discharge on the crest, or that a step which divides the range evenly lands on every grid point. The import test checks the discharge column but not the stage column. I want these cases covered so that a regression in the rating curve shows up in the tests.

The test class builds all of its inputs through a single `Input` helper. That helper fixes the crest at 100, `HoleNum` at 2, `HoleWidth` at 5, m at 0.48, ε at 0.95 and `SubmergenceCoefficient` at 1. Only `zMax` and `zStep` can vary. Every `Cal` call therefore runs in free flow with two holes. The only place the hole count changes is inside the save round-trip test, where `HoleNum` is set to 3 on a loaded dto and `CalById` is expected to give 157.43 at index 3. That checks one value deep inside a persistence scenario. It does not cover the hole-count scaling by itself.

The submergence coefficient is never anything but 1, so a `Cal` that ignored it entirely would still pass every test. That coefficient is the option that separates free flow from submerged flow, which is probably the most important physical switch on this dto. It deserves its own case.

The header comment gives the free-flow constant: k = 0.95·0.48·2·5·√19.62 ≈ 20.198278, so Q = k·H^1.5. I read the formula as a plain product of coefficients, which is probably how `Cal` uses σ and the hole count. Under that reading, Q at the top of the default curve is linear in both. For the default `Input()`, H = 3 at Z = 103, giving 20.198278 · 5.196152 ≈ 104.9533, as the HTTP test already asserts.

With σ = 0.8 the same point should give about 83.9627. With one hole it should give about 52.4767, and with four about 209.9066. At three-decimal precision these round to 83.963, 52.477 and 209.907, which match the exact products.

I extend `Input` with two optional parameters, `holeNum` defaulting to 2 and `submergence` defaulting to 1. I use named arguments at the new call sites. Existing positional calls such as `Input(101, 0.4)` and `Input(102)` keep their meaning, and the defaults reproduce today's dto exactly. Writing ad hoc object initialisers in each new test is the alternative the save test hints at, where it mutates `loaded.HoleNum`. That would duplicate the scheme name and the other five coefficients, and the tests would drift apart. Parameterising the one helper keeps the free-flow comment true for the defaults. I add a short comment that Q is expected to scale with hole count and σ.

For the hole count I use a theory with two inline cases. Each asserts that the curve still has four points and that the last Q equals the expected scaled value. For submergence, one fixed value at the top is weak evidence that the coefficient is applied along the whole curve. So I also compare the free and submerged curves point by point: the same Z values, and each submerged Q equal to 0.8 times the free Q to six decimals. If `Cal` applied σ only to part of the curve, or only above some head, this would catch it.

The HTTP test checks the Z grid and the value at 103, but never the crest point. At Z = 100 the head is zero, so Q must be exactly 0. An off-by-one in the head, for example measuring from the first step instead of the crest, would shift every value, and the crest point exposes that most directly. I add one assertion that `CurveZqList[0].Q` is 0 to six decimals.

The ZMax-off-grid test covers the case where the last step overshoots. There is no case with a step finer than 1 that divides the range evenly, where the last grid point and ZMax coincide. That is the boundary where a loop could emit 103 twice or drop it. I add a test with `zStep: 0.5`. It expects exactly seven stages: 100, 100.5, 101, 101.5, 102, 102.5, 103. Since 0.5 is exact in binary, there is no rounding excuse. The second point should be 20.198278 · 0.5^1.5 ≈ 7.1412. I also assert that Q rises strictly between consecutive points by zipping the list with itself shifted by one. That also rejects a duplicated final stage, whose Q would repeat.

The import test reads two files and checks crest, hole count, step and the Q column. It never looks at the Z column of the curve file, so a parser that mixed up the columns or dropped the stage could pass. I add one assertion that the imported Z values are 100 and 101, in the same style as the Q check.

No production code changes. Every existing assertion stays as it is, and the defaults of `Input` preserve every current result, including the 157.43 check in the save test.

@@ -11,11 +11,12 @@
 public class DischargeCapacityTests(AppFixture app)
 {
     // crest 100, 2 holes × 5 m, m 0.48, ε 0.95, free flow: k = 0.95·0.48·2·5·√19.62 = 20.198278
-    private static DischargeCapacityDto Input(double zMax = 103, double zStep = 1) => new()
+    // Q scales linearly with the hole count and with the submergence coefficient σ.
+    private static DischargeCapacityDto Input(double zMax = 103, double zStep = 1, int holeNum = 2, double submergence = 1) => new()
     {
         Calculation = new CalculationDto { SchemeName = "dc" },
-        CrestElevation = 100, HoleNum = 2, HoleWidth = 5, DischargeCoefficient = 0.48,
-        ContractionCoefficient = 0.95, SubmergenceCoefficient = 1, ZMax = zMax, ZStep = zStep,
+        CrestElevation = 100, HoleNum = holeNum, HoleWidth = 5, DischargeCoefficient = 0.48,
+        ContractionCoefficient = 0.95, SubmergenceCoefficient = submergence, ZMax = zMax, ZStep = zStep,
     };
 
     private DischargeCapacityDto Cal(DischargeCapacityDto dto) =>
@@ -32,6 +33,17 @@
         var dto = await res.Content.ReadFromJsonAsync<DischargeCapacityDto>();
         Assert.Equal(new[] { 100.0, 101, 102, 103 }, dto.CurveZqList.Select(x => x.Z));
         Assert.Equal(104.9533, dto.CurveZqList[3].Q, 3); // 20.198278 · 3^1.5
+        Assert.Equal(0, dto.CurveZqList[0].Q, 6); // H = 0 at the crest gives no flow
+    }
+
+    [Theory]
+    [InlineData(1, 52.4767)]
+    [InlineData(4, 209.9066)]
+    public void Discharge_scales_with_the_number_of_holes(int holeNum, double qAtZMax)
+    {
+        var zq = Cal(Input(holeNum: holeNum)).CurveZqList;
+        Assert.Equal(4, zq.Count);
+        Assert.Equal(qAtZMax, zq[3].Q, 3); // holeNum / 2 · 104.9533
     }
 
     [Fact]
@@ -41,6 +53,15 @@
         Assert.Equal(new[] { 100.0, 100.4, 100.8, 101 }, zq.Select(x => x.Z));
         Assert.Equal(5.1098, zq[1].Q, 3);  // 20.198278 · 0.4^1.5
         Assert.Equal(20.1983, zq[3].Q, 3); // H = 1
+    }
+
+    [Fact]
+    public void Fine_step_hits_every_grid_point_with_rising_discharge()
+    {
+        var zq = Cal(Input(zStep: 0.5)).CurveZqList;
+        Assert.Equal(new[] { 100.0, 100.5, 101, 101.5, 102, 102.5, 103 }, zq.Select(x => x.Z));
+        Assert.Equal(7.1412, zq[1].Q, 3); // 20.198278 · 0.5^1.5
+        Assert.All(zq.Zip(zq.Skip(1)), p => Assert.True(p.Second.Q > p.First.Q));
     }
 
     [Fact]
@@ -77,6 +98,16 @@
     }
 
     [Fact]
+    public void Submerged_flow_scales_every_point_by_the_submergence_coefficient()
+    {
+        var free = Cal(Input()).CurveZqList;
+        var submerged = Cal(Input(submergence: 0.8)).CurveZqList;
+        Assert.Equal(free.Select(x => x.Z), submerged.Select(x => x.Z));
+        Assert.Equal(83.9627, submerged[3].Q, 3); // 0.8 · 104.9533
+        Assert.All(free.Zip(submerged), p => Assert.Equal(0.8 * p.First.Q, p.Second.Q, 6));
+    }
+
+    [Fact]
     public void Import_reads_scheme_and_curve_files()
     {
         List<IFormFile> files =
@@ -87,5 +118,6 @@
         var dto = app.Call<DischargeCapacityAppService, DischargeCapacityDto>(s => s.ImportFromUpload(files));
         Assert.Equal((100, 2, 0.5), (dto.CrestElevation, dto.HoleNum, dto.ZStep));
         Assert.Equal(new[] { 0, 20.2 }, dto.CurveZqList.Select(x => x.Q));
+        Assert.Equal(new[] { 100.0, 101 }, dto.CurveZqList.Select(x => x.Z));
     }
 }
